The helper maps a show to its three character slots but offers no way back. Code holding only a character slot, such as a player's pick, cannot find that character's show, badge, sound or home map without rescanning the table itself. A slot-to-show lookup is needed.

Today the only link between shows and characters is GetShowCharacters. It turns a show ID into an array of three slot IDs, and an unknown show leaves all three at 0. Every other show table, including GetTeamSFX, GetBadgeID, GetMapID and GetShowAtlas, is keyed by show ID. So anything that starts from a character slot cannot reach those tables. Multiplayer stores slot IDs per team in players, so such code probably exists or soon will, and each caller would have to repeat the search.

I want one reverse lookup beside GetShowCharacters that searches it directly, rather than keeping a second hand-written switch from slot to show. A second table would be one more list that must agree with the others, which is exactly the maintenance burden the header comment warns about. Searching GetShowCharacters keeps a single source of truth. The search has to stay within shows 0 to 10, the shows GetShowCharacters actually fills. Past that range, every unknown show returns zeros, and those would falsely match slot 0. Slot 0 already appears in show 4, so searching in show order returns 4 first anyway, but the bound keeps the meaning clear. The bound must grow when a show is added, and I say so in a comment.

Edge cases: a slot that appears more than once, such as 29 in show 10 or 23 filling all of show 7, still yields a single show because the search returns at the first match. A slot no show lists, for example 30 or -1, gives -1. That matches the -1 that GetBadgeID already uses for "none", and callers can test for it. Nothing existing changes: no current method is touched, and only the file's header comment is updated to mention the reverse direction.

Examples: slot 26 (Schnitzel) currently has no show lookup at all. With the new method it gives 1, so GetTeamSFX gives TypeSFX.CHOWDER and GetMapID gives 2. Slot 23 gives 7, slot 0 gives 4, and slot 30 gives -1. A test should pin these, and it should also check that every slot in every show's array maps back to a show whose array contains it.

@@ -4,7 +4,8 @@
  * animation number pairs. The tables chain together: a show ID gives a map ID through GetMapID,
  * which GetMapBGM and GetMapImage turn into music and a texture path. A show ID also gives three
  * slot IDs through GetShowCharacters, which GetName(int) and GetAtlasName turn into names and
- * atlas keys. Those atlas keys then drive GetOffY, GetName(string) and GetData. Most lookups are
+ * atlas keys. GetShowID walks that table the other way, from a slot ID back to its show. The
+ * atlas keys then drive GetOffY, GetName(string) and GetData. Most lookups are
  * switches over constants, so a new show or character has to be added to every table that must
  * agree with the others.
  */
@@ -380,6 +381,28 @@
 	}
 	
 	/*
+	 * returns the showID whose characters include the given charSlotID, or -1 if none does
+	 */
+	public int GetShowID(int charSlotID)
+	{
+		// Searches shows 0 to 10, the ones GetShowCharacters fills, in order, so a slot listed
+		// more than once, such as 29 in show 10, still gives a single show. Unknown shows are
+		// left out because their all-zero slots would match slot 0. A new show must raise this bound.
+		for (int showID = 0; showID <= 10; showID++)
+		{
+			int[] chars = GetShowCharacters(showID);
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] == charSlotID)
+				{
+					return showID;
+				}
+			}
+		}
+		return -1;
+	}
+	
+	/*
 	 * returns the atlas/show name according to the given showID
 	 */
 	public string GetShowAtlas(int showID)
